The entries in the now-playing panel's three lists react only to a double-click. Someone who moves through the similar artists, albums or suggested tracks with the arrow keys has no way to act on the entry they have reached.

Pressing Enter on an entry should do what a double-click does: show the artist's details, show the album's details, or play the suggested track. It should act on the entry that has the keyboard focus, once per key press, and leave other keys, key combinations and controls inside an entry alone. Double-clicking must keep working as it does today.

The three list handlers share one shape. Control_OnMouseDoubleClick casts the selected item of SimilarArtistsLb to HeliumArtist and passes its ArtistId to ShowArtistDetails. AlbumControl_OnMouseDoubleClick does the same for AlbumsLb with AlbumId and ShowAlbumsDetails. SuggestedLb_OnMouseDoubleClick runs PlayNowCommand with the selected HeliumTrack. All three take MouseButtonEventArgs, so a double-click is the only gesture they answer to.

The gap comes from where the action lives. Looking up the entry and acting on it are both written inside mouse handlers, so a key press has nothing it can call. Near the end of the constructor the view model gets its text and subscribes to its events, and no keyboard handling is set up there for the lists. The markup could in principle hold a key binding of its own; I consider that unlikely, but it is worth a look so that Enter does not act twice.

I start by separating the action from the gesture. OpenArtist, OpenAlbum and PlaySuggestedTrack each take one entry, return false when there is none, and otherwise do what the double-click does now and return true. The mouse handlers shrink to passing on the selected item. The artist and album casts stay as they are, and the track keeps its tolerance for a selection that is not a track, because an as-conversion gives null exactly where the pattern check returned early.

The return value has a purpose. A key handler must tell WPF whether it consumed the key, and the honest answer is whether an entry was acted on. Each key handler therefore assigns the result straight to e.Handled. Enter on an artist is consumed, while a Down arrow yields no entry, gives false and travels on to the list, which still needs it for moving the focus.

Next is which entry Enter means. Reusing SelectedItem would be the shortest route, and for a mouse it is right, because the click selects first. With the keyboard, selection and focus can part. SuggestedLb exposes SelectedItems, so it probably allows several selected rows, and there SelectedItem is normally the first one selected and not the row the user has just reached. I take the focused entry instead.

To find it, GetEntryForEnter asks the list's ItemContainerGenerator which item belongs to the element that raised the key event. If that element is an entry's container, the item comes back. If it is anything else, the generator returns DependencyProperty.UnsetValue, which the as-conversion turns into null. Reading the DataContext of the focused element would look simpler, but a button inside an entry's template inherits the same DataContext, so Enter on that button would open the entry rather than press the button.

That precision also makes the preview event safe to use. I subscribe to PreviewKeyDown because a list control may treat Enter as its own and mark it handled before a normal KeyDown subscriber sees it. A tunnelling handler runs ahead of nested controls and could easily steal their keys, but this one answers only when the container itself has the focus. A nested button, or a menu item whose key event happens to route through the list, is not a container of that list and is passed over.

Three conditions narrow the key itself. It must be Enter, it must not be an automatic repeat, and no modifier may be held. The repeat check matters most for suggested tracks, since holding the key down would otherwise run PlayNowCommand again and again, and for the detail pages it would ask for the same page repeatedly. Leaving out modifiers keeps combinations such as Ctrl+Enter free for whatever the application does with them elsewhere.

Take a similar artist with ArtistId 42 that is selected and focused. Today a double-click leads to ShowArtistDetails(42, true), while Enter reaches none of these handlers and no page is shown. Afterwards the double-click makes the same call with the same arguments through OpenArtist, and Enter makes it as well and marks the key as handled. With nothing selected, a double-click still ends quietly, because OpenArtist receives null and returns false.

A second case shows the difference between focus and selection. Suppose tracks A, B and C are selected in SuggestedLb from A downwards with Shift and the arrow keys, so the focus rests on C. Enter does nothing through the present handlers. Afterwards it hands C to PlayNowCommand, whereas a lookup through SelectedItem would typically have handed over A. What the command does with the track is the view model's business, and it gets the same kind of argument as from a double-click.

I do the subscribing in the constructor, right after SubscribeToEvents, so the feature needs no markup change. The helper checks at run time that the sender is an ItemsControl, so I make no compile-time assumption about which list control the markup uses. I write that type with its full namespace, as the context menu handler already does for PlacementMode, because the Telerik namespace holds many control names close to the WPF ones. The subscriptions tie the lists to the panel that owns them, so they should not extend its lifetime.

One assumption remains to be verified in the running application: that the focus sits on the entry container when a user arrows through each list. That is how WPF list boxes behave, and a Telerik list probably does the same. Should one of them keep the focus on the list itself, Enter would simply find no entry there and pass through, so the failure would be harmless, though the feature would be missing for that list.

Nothing changes for the rest of the program. The right sidebar calls SavePictureHeight on this panel and sets its Visibility, and neither is touched. The double-click handlers keep their names and signatures, which matters because the markup presumably refers to them by name. The comment at the top describes what the click and double-click handlers do, so I add the Enter behaviour there to keep that summary complete.

A test should host the control and raise key events on realised containers. It should pin down that Enter on a focused artist or album asks the main window for that entry's id once, that a suggested track reaches PlayNowCommand, and that the event ends up handled. It should also cover the refusals: a repeated Enter, Ctrl+Enter, an arrow key, and Enter raised by a button inside an entry must all leave the event unhandled and open nothing. A last check with several tracks selected should confirm that the focused one is played.

@@ -3,8 +3,9 @@
  * control and its two hyperlinks, and hands it callbacks, including one that reads the selected
  * suggested tracks from SuggestedLb. The picture row's height is restored from a global setting at
  * construction and written back by SavePictureHeight. Click and double-click handlers pass the ids
- * of the selected artist, album or current track to the main window's detail pages. Releasing the
- * left button on a button opens that button's Telerik context menu.
+ * of the selected artist, album or current track to the main window's detail pages. Pressing Enter
+ * on a focused entry of the artist, album or suggested track list does the same as a double-click
+ * on it. Releasing the left button on a button opens that button's Telerik context menu.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -71,6 +72,11 @@
             .GetString("NoTrackPlaying", StringCasing.Normal).ToUpperInvariant();
         _vm.SubscribeToEvents();
 
+        //Let Enter act on the focused entry of each list
+        SimilarArtistsLb.PreviewKeyDown += SimilarArtistsLb_OnPreviewKeyDown;
+        AlbumsLb.PreviewKeyDown += AlbumsLb_OnPreviewKeyDown;
+        SuggestedLb.PreviewKeyDown += SuggestedLb_OnPreviewKeyDown;
+
         //Set DataContext
         DataContext = _vm;
     }
@@ -96,9 +102,7 @@
     /// <param name="e"></param>
     void Control_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        var selArtist = (HeliumArtist)SimilarArtistsLb.SelectedItem;
-        if (selArtist == null) return;
-        GeneralAppHelpers.GetMainWindow.ShowArtistDetails(selArtist.ArtistId, true);
+        OpenArtist((HeliumArtist)SimilarArtistsLb.SelectedItem);
     }
 
     /// <summary>
@@ -108,17 +112,13 @@
     /// <param name="e"></param>
     void AlbumControl_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        var album = (Helium.Models.HeliumAlbum)AlbumsLb.SelectedItem;
-        if (album != null)
-            GeneralAppHelpers.GetMainWindow.ShowAlbumsDetails(album.AlbumId, true);
+        OpenAlbum((Helium.Models.HeliumAlbum)AlbumsLb.SelectedItem);
     }
 
     private void SuggestedLb_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // The pattern check skips a null or non-track selection before playing.
-        if (SuggestedLb.SelectedItem is not HeliumTrack ht)
-            return;
-        _vm.PlayNowCommand.Execute(ht);
+        // A non-track selection becomes null here, which is skipped like an empty selection.
+        PlaySuggestedTrack(SuggestedLb.SelectedItem as HeliumTrack);
     }
 
     private void HyperlinkTitle_OnClick(object sender, RoutedEventArgs e)
@@ -144,5 +144,80 @@
         rmrc.IsOpen = true;
     }
 
+    /// <summary>
+    /// Enter on a similar artist opens the ArtistDetails page
+    /// </summary>
+    private void SimilarArtistsLb_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        e.Handled = OpenArtist(GetEntryForEnter<HeliumArtist>(sender, e));
+    }
+
+    /// <summary>
+    /// Enter on an album opens the AlbumDetails page
+    /// </summary>
+    private void AlbumsLb_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        e.Handled = OpenAlbum(GetEntryForEnter<Helium.Models.HeliumAlbum>(sender, e));
+    }
+
+    /// <summary>
+    /// Enter on a suggested track plays it
+    /// </summary>
+    private void SuggestedLb_OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        e.Handled = PlaySuggestedTrack(GetEntryForEnter<HeliumTrack>(sender, e));
+    }
+
+    #endregion
+
+    #region Open entries
+
+    /// <summary>
+    /// Returns the list entry that has the keyboard focus when Enter is pressed on it, otherwise
+    /// null.
+    /// </summary>
+    private static T GetEntryForEnter<T>(object sender, KeyEventArgs e) where T : class
+    {
+        // Holding the key down must not open or play the entry over and over.
+        if (e.Key != Key.Enter || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return null;
+        if (sender is not System.Windows.Controls.ItemsControl list ||
+            e.OriginalSource is not DependencyObject focused)
+            return null;
+        // Only an entry's own container maps to an item, so a button inside an entry keeps its
+        // Enter key.
+        return list.ItemContainerGenerator.ItemFromContainer(focused) as T;
+    }
+
+    /// <summary>
+    /// Shows the ArtistDetails page; returns false when there is no artist to show.
+    /// </summary>
+    private static bool OpenArtist(HeliumArtist artist)
+    {
+        if (artist == null) return false;
+        GeneralAppHelpers.GetMainWindow.ShowArtistDetails(artist.ArtistId, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the AlbumDetails page; returns false when there is no album to show.
+    /// </summary>
+    private static bool OpenAlbum(Helium.Models.HeliumAlbum album)
+    {
+        if (album == null) return false;
+        GeneralAppHelpers.GetMainWindow.ShowAlbumsDetails(album.AlbumId, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays a suggested track; returns false when there is no track to play.
+    /// </summary>
+    private bool PlaySuggestedTrack(HeliumTrack track)
+    {
+        if (track == null) return false;
+        _vm.PlayNowCommand.Execute(track);
+        return true;
+    }
+
     #endregion
 }
